When a command is unknown or malformed, the usage line is printed in two roundabout ways. Inside the command switch, cases with missing arguments jump to the default branch. When a number fails to parse, the main loop re-invokes the command runner with a made-up "usage" command, which only works because no real command has that name. This is fragile and hard to follow. Any command named "usage" would silently break error reporting. Rejecting bad input should be explicit: the runner says whether it understood the line, and the loop prints usage. The output and frame timing must stay exactly as they are.

Today `Run` is a `void` method with a single `switch`. Three commands that need arguments check `words.Length` and, when too few are given, use `goto default`. That lands in the `default` section, which prints the long usage string. The usage text therefore lives in the branch for unknown commands, and three other cases borrow it by jumping there. That is legal C#, but `goto default` is an idiom most readers have to stop and work out. It also ties "this argument list is short" to "this command does not exist".

The second awkward spot is in `Main`. `Number` throws `FormatException` when a coordinate or offset does not parse. The handler for that calls `Run("usage", "")`. Nothing handles "usage"; the call relies on the string missing every case and falling into `default`. It is a sentinel dressed up as a command. If anyone later adds a real command with that name, the parse-error path quietly starts doing something else. The wait comment in `Main` says a bad number "falls through to Run's usage line", which describes the same reliance on the default branch.

What I want is for `Run` to report whether it understood the line. It becomes `static bool Run`. Every case that finishes normally still ends in `break`, and a single `return true` after the switch covers them. The three argument checks become `return false`, and `default` becomes `return false` as well. The `Console.WriteLine` of the usage string moves into a small `Usage` method. `Main` keeps a `bool understood`, set from `Run` inside the `try`, or set to false in the `catch (FormatException)`. After that block it calls `Usage()` when the line was not understood. One place prints usage, and it is reached the same way whether the cause is an unknown command, a short argument list or a bad number.

I considered two other routes. One keeps `goto default` and only swaps the sentinel call in the `catch` for a direct `Usage()`. That removes the fake command but leaves the jumps, and usage would still be printed from two places. The other has the argument checks throw `FormatException` so the existing `catch` handles everything. That would be tidy, but it uses exceptions for ordinary validation and blurs what "FormatException" means here. A boolean result fits the method's job: it already decides whether a line makes sense, and now it says so.

Output order has to stay the same. Before, on a parse failure, the usage line was written from inside the `catch`. Now it is written just after the `try`/`catch`. Nothing runs between those two points, so the console sees the same sequence. In `drag`, `Target(name)` is evaluated before the `Number` calls. So "drag Missing 1 x" prints "no active Missing" and never parses, while "drag Top Knob 1 x" with an active target throws and then prints usage. Both stay as they are. `Engine.Step(Frame)` still follows after the usage decision, so every command line that reaches `Run`, good or bad, still gets `Main`'s one frame.

Here are two examples. "key" on its own gives an empty `words`, so `words.Length < 1` holds. Today that jumps to `default`, which prints "usage: wait S | …" and breaks; `Main` then steps one frame. After the change the case returns false, `understood` is false, `Usage()` prints the same line, and `Main` steps one frame. "touch 5 x" passes the length check. `Number("x")` throws before `Input.SetPointer` runs, so `pointer` is untouched in both versions. Today the handler calls `Run("usage", "")`, which reaches `default` and prints the line. After the change the handler sets `understood = false`, and the same single line follows.

Unknown commands keep their behaviour. "frobnicate" reaches `default`, returns false and prints usage. Someone typing "usage" literally also reaches `default` and gets the usage line, as before, but only because it is unknown, not because anything depends on it. A "wait" with an unparsable number still skips the fast path in `Main` and goes to `Run("wait", rest)`. There it hits `default` and is rejected, so the usage line and one frame follow exactly as now. I reword that comment to say `Run` rejects the line rather than that it "falls through to Run's usage line".

Cases that print their own message and then stop are still "understood". `show Missing` prints "no active Missing" and breaks, so `Run` returns true and no usage line is added. The same holds for `Target` refusing an object with a disabled collider. That matches today, where those paths never reached `default`. `lift`, `banner` and `interstitial` take no arguments, ignore extra text and return true, again as before.

`Run` is private to this static class and is only called from `Main`, so changing its return type does not affect anything else in the program. The usage string itself stays character for character, and so does the `catch` scoping. Only `FormatException` is turned into usage, and other exceptions still escape and end the program, which the comment above the `try` already states. I update that comment to mention both sources of the usage line.

A test should feed lines through standard input and compare the console output. "key", "touch 1", "drag A 1" and "nonsense" should each print exactly one usage line. "touch 1 q" should print one usage line and leave a following "lift" sending the old pointer. "show Missing" should print only "no active Missing". "wait abc" should print usage, while "wait 0.5" should print nothing. A frame counter should confirm one step per rejected line, the same as for accepted ones.

@@ -31,22 +31,24 @@
             float seconds;
             // Steps round(seconds × 60) frames and skips the per-command frame: "wait 0.5" is 30,
             // "wait 0.01" rounds to 1, and zero or less is none. A number that does not parse
-            // falls through to Run's usage line.
+            // falls through to Run, which rejects it, so the usage line prints.
             if (command == "wait" && float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
             {
                 for (int i = (int)Math.Round(seconds * 60); i > 0; i--) Engine.Step(Frame);
                 continue;
             }
-            // Number's FormatException becomes the usage line; other exceptions still end the
-            // program.
+            // A line Run rejects, or Number's FormatException, becomes the usage line; other
+            // exceptions still end the program.
+            bool understood;
             try
             {
-                Run(command, rest);
+                understood = Run(command, rest);
             }
             catch (FormatException)
             {
-                Run("usage", "");
+                understood = false;
             }
+            if (!understood) Usage();
             // One frame runs after each command, so its effects happen before the next line is
             // read.
             Engine.Step(Frame);
@@ -54,7 +56,8 @@
         Engine.Quit();
     }
 
-    static void Run(string command, string rest)
+    /// <summary>Carries out one command; false when the command is unknown or lacks arguments.</summary>
+    static bool Run(string command, string rest)
     {
         string[] words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         GameObject target;
@@ -78,7 +81,7 @@
                 // The last two words are DX and DY, and the name is what precedes them, cut off by
                 // two LastIndexOf passes: "drag Top Knob 10 -5" cuts to "Top Knob 10", then "Top
                 // Knob", with DX 10 and DY -5.
-                if (words.Length < 3) goto default;
+                if (words.Length < 3) return false;
                 string name = rest.Substring(0, rest.LastIndexOf(' ')).TrimEnd();
                 name = name.Substring(0, name.LastIndexOf(' ')).TrimEnd();
                 if ((target = Target(name)) != null) target.SendMessage("OnDrag", new Vector2(Number(words[words.Length - 2]), Number(words[words.Length - 1])));
@@ -91,7 +94,7 @@
                 break;
             case "touch":
             case "move":
-                if (words.Length < 2) goto default;
+                if (words.Length < 2) return false;
                 // Coordinates are offsets added to 640 and 360: "touch -40 20" sets (600, 380).
                 pointer = new Vector2(Number(words[0]) + 640, Number(words[1]) + 360);
                 Input.SetPointer(true, pointer);
@@ -100,7 +103,7 @@
                 Input.SetPointer(false, pointer);
                 break;
             case "key":
-                if (words.Length < 1) goto default;
+                if (words.Length < 1) return false;
                 Input.PressKey(words[0]);
                 break;
             case "banner":
@@ -117,9 +120,14 @@
                 else Show(target.transform, 0);
                 break;
             default:
-                Console.WriteLine("usage: wait S | press|release|tap|dragout|doubleclick|show NAME | drag NAME DX DY | touch|move X Y | lift | key K | banner | interstitial | quit");
-                break;
+                return false;
         }
+        return true;
+    }
+
+    static void Usage()
+    {
+        Console.WriteLine("usage: wait S | press|release|tap|dragout|doubleclick|show NAME | drag NAME DX DY | touch|move X Y | lift | key K | banner | interstitial | quit");
     }
 
     static void Release(GameObject target)
